When the messaging connection drops, the controller tells listeners about it and then does nothing more. Unless the player's login name changes, later room requests go out over the lost connection, so multiplayer can stay dead for the rest of the session.

The controller should restore the connection by itself, at a pace that does not hammer the server. Room requests made in the meantime should not have to wait for that pace. Game code needs to hear when the connection is back, separately from the first connect, and must not get a disconnect notice for every failed background try. Choosing whether to rejoin a room stays with the game.

The whole reaction to a lost connection today is one branch in Update: a Disconnected event raises OnDisconnected if somebody listens, and the drain moves on. The lost MessagingConnection stays in the connection field. The only code here that replaces it is Identify, and that compares nothing but connection.LoginName with the account's login name.

A concrete case shows the gap. The player is logged in as "anna", the connection drops, and a moment later the player asks to join a room. Identify compares "anna" with "anna", finds no difference and leaves the field alone, so the request goes to the connection that just reported its loss. Had the player logged in as "ben" in between, the same call would have closed the old connection and opened a new one. Recovery thus depends on a rename, which has nothing to do with the network. I should still check whether MessagingConnection ever recovers by itself; the design has to work either way.

I want the controller to own an explicit state for its link: up, waiting for the next try, or opening. A bare flag would not do, because a Disconnected event means something different in each. While up it is news for the game. While opening it only means that a background try failed. While waiting it is an echo of a loss already handled. LoseLink makes that distinction in one place, and Update hands it every Disconnected event.

The pace is a doubling wait: one second before the first try, then two, four, eight, sixteen, and thirty from there on. Each try gets ten seconds to come up, since a connection that neither opens nor reports failure would otherwise stall the cycle for good. I set no limit on the number of tries. One every half minute or so is cheap, and giving up would bring back the dead session this is meant to end.

Take a connection that has been up for a hundred seconds and drops at second 100. Under the present lines OnDisconnected is raised and the field keeps the lost connection. Under the new ones OnDisconnected is raised once as well, and a try begins at 101. If that try reports Disconnected at 103, nobody is told, and the next one begins at 105. If it stays silent instead, it times out at 111 and the next one begins at 113.

When the wait goes back to one second matters too. Resetting it on every success looks natural, but a link that comes up and falls over again, for instance because two devices share a login name and the server only keeps one, would then cycle about once a second. So the wait only resets when the lost connection had held for thirty seconds. If the link comes up at 106 and drops at 110, the next wait is four seconds and the one after it eight.

Room requests must not sit out that wait. If the player asks for a room while the controller is waiting, it starts a try at once and the request goes to the fresh connection. Sending straight after MessagingServer.Connect is nothing new: the rename path in Identify already opens a connection and lets the caller use it immediately. I considered queueing requests until the link is up, but then a player could wait up to thirty seconds for an answer, and the queue would need its own rules for stale entries.

Such a request can go down with its try, and then no answer will come. If that failure stayed silent like any other background failure, the requester would wait forever. So I remember that a request was sent on the current try, and its failure raises OnDisconnected again. A game that asks for a room at second 102 and loses the try at 103 therefore hears about it, while a try nobody relied on fails quietly.

Leaving needs care. The comment on LeaveRoom says the server answers with leave_room even when the client is in no room, so a game may well wait for that answer before closing its screen. Over a lost connection it will probably never arrive. Leaving therefore also wakes the link, but it does not go through the name check: a player who has changed name while the link is up must still leave over the connection that holds the old name. That is why waking the link is a separate step, Revive, which Identify calls as well.

I do not rejoin the player's room after a reconnect, tempting as it is. A listener may already have taken the match down in OnDisconnected, and a controller that joins again on its own would pull the player back into a game the screen no longer shows. The join answer would also reach the handlers as if the player had asked. OnReconnected gives the game the moment, and the game decides.

That event has to be distinct from OnConnected. Game code detaches an OnSocketConnect listener from OnConnected at some point, so that event is probably treated as a one-time start signal, and raising it again could repeat start-up work for anyone still attached. Existing subscribers of OnConnected therefore see no difference. What they can notice on OnDisconnected is that repeated Disconnected events within one outage now count as a single loss.

Touch input goes out through EmitUnrelievableMessage, possibly many times a second. A connection that is still opening has joined no room for those touches, and if it buffers what it is given, a heap of stale positions might go out once it opens. The comment there already allows such messages to be lost, so I drop them while the link is not up. EmitMessage makes no such allowance and I leave it alone. One more thing to check is whoever reads room options after an outage, because a fresh connection probably knows no room until one is joined.

Some details come down to ordering. LoseLink moves to the waiting state before it raises OnDisconnected, so a listener that asks for a room right inside the handler gets a new try, and a listener that throws cannot leave the link stuck. BeginAttempt likewise sets its deadline before connecting, so if Connect throws, the cycle goes on after ten seconds. Clock readings use real time, so a pause menu that stops game time does not stop recovery. UpdateLink also accepts a connection that comes up late, after its ten seconds, or one that recovers by itself, without opening another.

Tests should pin the observable sequence. One loss gives one OnDisconnected, any number of failed tries give none, and success gives one OnReconnected and no second OnConnected. A join during the wait opens a connection immediately under the current login name, and if that try fails, OnDisconnected is raised once more. A leave during an outage goes to a new connection, while a leave after a mere rename still uses the old one. With the link up and the name unchanged, Identify must keep the connection it has.

@@ -1,11 +1,14 @@
 /*
  * Awake connects to the messaging server under the account's login name, and Start raises
- * OnConnected. Each Update drains every queued server event: disconnects and room expiry raise
- * their actions, and every other event is read into a Message and handed to Deliver, as a callback
+ * OnConnected. Each Update first looks after the link: after a loss it opens a new connection,
+ * waiting longer after each failure, and raises OnReconnected once one is up. It then drains every
+ * queued server event: a disconnect goes to LoseLink, room expiry raises its action, and every
+ * other event is read into a Message and handed to Deliver, as a callback
  * kind for request answers or as a plain message. Deliver finds the live MessagingMonoBehavior
  * objects and invokes each handler method whose attributes accept both the incoming kind and the
  * message's type. Room creation and joining first call Identify, which reconnects if the login
- * name has changed since.
+ * name has changed since. All room requests, leaving included, call Revive, which starts an
+ * attempt at once if the link is waiting for its next one.
  */
 using UnityEngine;
 using System;
@@ -20,11 +23,46 @@
 /// </summary>
 public class BackgroundMessageController : Singleton<BackgroundMessageController>
 {
+	/// <summary>
+	/// Raised once, from Start. Connections restored after a loss raise OnReconnected instead.
+	/// </summary>
 	public Action OnConnected;
+	/// <summary>
+	/// Raised once when the connection is lost, and again when an attempt to restore it fails after a room
+	/// request was sent on it. Other failed attempts are not reported.
+	/// </summary>
 	public Action OnDisconnected;
+	/// <summary>
+	/// Raised when a connection is up again after a loss. No room is joined again; that is up to the listener.
+	/// </summary>
+	public Action OnReconnected;
 	public Action OnRoomExpired;
 
+	private enum LinkState
+	{
+		// The connection is in use; this includes the first one, from Awake on.
+		Up,
+		// The connection was lost; the next attempt starts at linkDeadline.
+		Waiting,
+		// An attempt is under way and has until linkDeadline to come up.
+		Opening
+	}
+
+	// Seconds of real time, so that a paused game still reconnects. The wait doubles with each
+	// attempt, from the first delay up to the longest.
+	private const float FirstRetryDelay = 1f;
+	private const float LongestRetryDelay = 30f;
+	private const float AttemptTimeout = 10f;
+	// A connection lost sooner than this does not bring the wait back to FirstRetryDelay.
+	private const float SettledTime = 30f;
+
 	private MessagingConnection connection;
+	private LinkState link = LinkState.Up;
+	private float linkDeadline;
+	private float retryDelay = FirstRetryDelay;
+	private float upSince;
+	// Whether a room request was sent on the attempt under way, so that its failure is reported.
+	private bool requestOnAttempt;
 	// The answers to room requests, by their type.
 	private static Dictionary<string, BackgroundMessageInTypes> callbackTypes = new Dictionary<string, BackgroundMessageInTypes>
 	{
@@ -56,6 +94,8 @@
 
 	private void Update()
 	{
+		UpdateLink();
+
 		ServerEvent serverEvent;
 		// Draining the whole queue each frame runs every handler inside Update, in the order the
 		// server events arrived.
@@ -63,10 +103,7 @@
 		{
 			if (serverEvent.Event == ServerEvent.Disconnected)
 			{
-				if (OnDisconnected != null)
-				{
-					OnDisconnected();
-				}
+				LoseLink();
 			}
 			else if (serverEvent.Event == ServerEvent.RoomExpired)
 			{
@@ -115,10 +152,13 @@
 	}
 
 	/// <summary>
-	/// The server answers a leave with leave_room even when the client is in no room.
+	/// The server answers a leave with leave_room even when the client is in no room. So a leave during an
+	/// outage goes over a new connection and is still answered.
 	/// </summary>
 	public void LeaveRoom(string roomID, bool flag)
 	{
+		// Not Identify: after a change of name the room is left over the connection that joined it.
+		Revive();
 		connection.LeaveRoom(roomID);
 	}
 
@@ -148,10 +188,15 @@
 	}
 
 	/// <summary>
-	/// The server may drop these on the way.
+	/// The server may drop these on the way. They are also dropped here while the connection is being restored.
 	/// </summary>
 	public void EmitUnrelievableMessage(BackgroundMessageOutTypes type, Message message)
 	{
+		// A connection still opening is in no room yet, and these are stale by the time it is.
+		if (link != LinkState.Up)
+		{
+			return;
+		}
 		connection.Send(ToFrame(message), false);
 	}
 
@@ -162,8 +207,106 @@
 		// connection is open.
 		if (connection.LoginName != AccountModel.instance.loginName)
 		{
-			connection.Close();
-			connection = MessagingServer.Connect(AccountModel.instance.loginName);
+			if (link == LinkState.Up)
+			{
+				Reopen();
+			}
+			else
+			{
+				BeginAttempt();
+			}
+		}
+		Revive();
+	}
+
+	// Readies the link for a room request: a player who asks for a room does not sit out the wait.
+	private void Revive()
+	{
+		if (link == LinkState.Up)
+		{
+			return;
+		}
+		if (link == LinkState.Waiting)
+		{
+			BeginAttempt();
+		}
+		requestOnAttempt = true;
+	}
+
+	// Moves a lost link along: notices that it is up again, starts the attempt that is due, or gives
+	// up on one that took too long.
+	private void UpdateLink()
+	{
+		if (link == LinkState.Up)
+		{
+			return;
+		}
+		// This also takes an attempt that comes up late, during the wait for the next one.
+		if (connection.IsConnected)
+		{
+			RestoreLink();
+			return;
+		}
+		if (Time.realtimeSinceStartup < linkDeadline)
+		{
+			return;
+		}
+		if (link == LinkState.Waiting)
+		{
+			BeginAttempt();
+		}
+		else
+		{
+			LoseLink();
+		}
+	}
+
+	private void BeginAttempt()
+	{
+		// Set before connecting, so that an exception from Connect only costs this attempt.
+		link = LinkState.Opening;
+		linkDeadline = Time.realtimeSinceStartup + AttemptTimeout;
+		Reopen();
+	}
+
+	private void Reopen()
+	{
+		connection.Close();
+		connection = MessagingServer.Connect(AccountModel.instance.loginName);
+	}
+
+	private void RestoreLink()
+	{
+		link = LinkState.Up;
+		upSince = Time.realtimeSinceStartup;
+		requestOnAttempt = false;
+		if (OnReconnected != null)
+		{
+			OnReconnected();
+		}
+	}
+
+	// Called when the connection in use is lost and when an attempt fails.
+	private void LoseLink()
+	{
+		// This loss is already being handled.
+		if (link == LinkState.Waiting)
+		{
+			return;
+		}
+		bool report = link == LinkState.Up || requestOnAttempt;
+		if (link == LinkState.Up && Time.realtimeSinceStartup - upSince >= SettledTime)
+		{
+			retryDelay = FirstRetryDelay;
+		}
+		// The state is complete before listeners run, as they may ask for a room right away.
+		requestOnAttempt = false;
+		link = LinkState.Waiting;
+		linkDeadline = Time.realtimeSinceStartup + retryDelay;
+		retryDelay = Mathf.Min(retryDelay * 2f, LongestRetryDelay);
+		if (report && OnDisconnected != null)
+		{
+			OnDisconnected();
 		}
 	}
 
